The player settings can sort skins into ball, circle and wing and mark the defaults as unlocked and in use, but they offer no way to unlock another skin or switch the one in use. Every screen that wants to do this has to flip the unlocked and in-use flags and update the in-use dictionary by hand, and it is easy to leave two skins of one type marked as in use. Even the constructor does this today when two defaults share a type. Players need to unlock skins and swap the one they use, with only one skin in use per type.

Today the constructor walks `AppDatas.AllSkinDic` and sorts each skin into ball, circle or wing by its numeric key. It collects every key whose remainder by 1000 is 1 as a default. It then loops over those defaults and sets `isUnLock` and `isOn` on each one before storing it in `allBeUsedSkinDic` under its `itemType`. That is the only place in this class where a skin's unlocked or in-use state ever changes. `allBeUsedSkinDic` is public and keyed by `itemType`, and the game reads it directly, for example `allBeUsedSkinDic["ball"].iconName1` to choose the ball sprite. So the dictionary holds the skin in use for each type, and the `isOn` flag is meant to agree with it.

The gap is that nothing keeps the dictionary and the flags in step once the game is running. To equip a different ball skin, a caller has to find the new skin, set its `isOn`, clear `isOn` on whatever skin the dictionary held before, and then replace the dictionary entry. If a caller misses the middle step, two skins of one type claim to be on while the dictionary names only one of them. The constructor already has this flaw in miniature. Its comment says that when two defaults share an `itemType` the later one replaces the earlier one. The earlier one keeps `isOn = true` even though it is no longer in the dictionary.

I want this class to own two operations that belong to its job: unlocking a skin, and putting an unlocked skin in use for its type. Both look the skin up by the same string key that `AppDatas.AllSkinDic` uses. That key is what the skin arrays are built from, so it is the natural handle for a shop or wardrobe screen. `AllSkinDic` is probably a `Dictionary<string, Skin>`, since it is indexed by those string keys and its values go straight into `List<Skin>`. I rely on `TryGetValue` so that an unknown key fails quietly instead of throwing. Both operations return a bool, so a screen can tell "done" from "nothing to do". Nothing new is thrown.

The switching itself goes into one private helper. It looks up the current entry for the skin's `itemType`, clears `isOn` on that entry if it is a different object, sets `isOn` on the new skin and stores it. The public equip method checks that the key exists and that `isUnLock` is set, and then calls the helper. The default loop in the constructor also routes through the helper instead of setting `isOn` and the dictionary itself. That way the duplicate-default case clears the skin it replaces, and there is a single rule for "in use" everywhere. The unlock step stays separate from equipping: unlocking does not put a skin in use, and equipping does not unlock a skin. Buying or earning a skin and wearing it are distinct actions in a game like this.

I considered letting callers keep writing into `allBeUsedSkinDic` and just documenting the steps. That is the awkward status quo, and the property is public and read by other code, so I cannot hide it. I leave it as it is and add a comment that points callers to the new path. I also considered searching the `allSkin` arrays by category instead of `AllSkinDic` by key. The arrays carry no keys and are split by a category derived from the key, so that would only make the lookup longer. The arrays hold the very same `Skin` objects as `AllSkinDic`, because `Skin` must be a reference type for the existing `skinItemDefault[i].isUnLock = true` to compile. So flags changed through the dictionary show up in the arrays too.

Take an example where `AllSkinDic` holds keys "1001" and "1002". Both are category 1 and go into the ball array, and only "1001" is a default because 1001 % 1000 == 1. After construction, "1001" has `isUnLock` and `isOn` set and sits in `allBeUsedSkinDic` under its `itemType`, which is probably "ball" given how the sprite is looked up. Today, equipping "1002" means doing all of the flag work by hand. With the new lines, asking to equip "1002" first returns false and changes nothing, because it is still locked. After unlocking "1002", equipping it returns true, sets its `isOn`, clears `isOn` on "1001" and makes `allBeUsedSkinDic` hold "1002". Equipping "1001" again swaps them back.

For the duplicate-default case, suppose two keys each have remainder 1 and their skins share one `itemType`. Today both end with `isOn = true` and the dictionary holds the later one. With the helper, the earlier one ends with `isOn = false`. Both remain unlocked, and the dictionary still holds the later one. The entry callers read is unchanged, so `allBeUsedSkinDic["ball"].iconName1` returns what it returns today. I update the constructor comment to say the replaced default is switched off.

Edge cases I handle: an unknown key returns false from both methods. A key that is not numeric also just returns false, because the new methods never call `int.Parse`. Equipping a skin that is already in use is harmless, because the helper skips clearing `isOn` when the current entry is the same object. Unlocking an already unlocked skin simply returns true again. If `allBeUsedSkinDic` has no entry yet for a type, the helper just adds one. One case I leave alone is a skin with an `itemType` that no default covers. It gets its own entry when first equipped, which seems right.

Nothing about stored data changes. The new members are methods, and the helper is private, so any saved form of this class has the same fields and properties as before. `allLevelDic` sharing, the language choice and the sorting into `allSkin` stay as they are. The file header gains a sentence saying that skins are unlocked and equipped through this class, so the next reader finds the intended path.

Tests should pin down several things. After construction each default is unlocked, on, and in the dictionary under its `itemType`. Equipping a locked skin returns false and leaves the dictionary and every `isOn` untouched. Equipping after unlocking turns the old skin off and the new one on and replaces the entry. Equipping the same skin twice keeps it on. With two defaults of one type, only the later one is on. Unknown keys, numeric or not, return false from both methods without throwing. These tests need `AppDatas` loaded with a small skin table first, since the constructor reads it.

Callers elsewhere that already write into `allBeUsedSkinDic` directly will keep working, but they should probably move to the new path. Finding any such callers still has to be done separately.

@@ -3,7 +3,9 @@
  * sets defaults and picks Chinese or English from the system language. It shares the level
  * dictionary from AppDatas and sorts every skin into ball, circle and wing arrays by its numeric
  * key. AppDatas.Read must therefore have finished loading before a GameSet is built, or the skin
- * and level data are still empty.
+ * and level data are still empty. Skins are unlocked and put in use through UnLockSkin and
+ * UseSkin, which keep the isOn flags and allBeUsedSkinDic in step so that only one skin per
+ * itemType is marked as in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public Dictionary<string, Skin[]> allSkin { get; set; }
 
 
+    //当前使用的皮肤, keyed by itemType. Change it through UseSkin so the isOn flags stay in step.
     public Dictionary<string, Skin> allBeUsedSkinDic { get; set; }
 
     public Dictionary<string, SingleLvConfig> allLevelDic { get; set; }
@@ -91,12 +94,12 @@
         }
 
         // Default skins start unlocked and in use. If two defaults share an itemType, the one
-        // enumerated later replaces the earlier one.
+        // enumerated later replaces the earlier one, and the earlier one is switched off again
+        // so that only one skin per itemType is marked as in use.
         for (int i = 0; i < skinItemDefault.Count; i++)
         {
             skinItemDefault[i].isUnLock = true;
-            skinItemDefault[i].isOn = true;
-            allBeUsedSkinDic[skinItemDefault[i].itemType] = skinItemDefault[i];
+            SetUsedSkin(skinItemDefault[i]);
         }
 
         allSkin["ball"] = skinItemBoll.ToArray();
@@ -105,5 +108,48 @@
 
     }
 
+    /// <summary>
+    /// Marks the skin stored under key in AppDatas.AllSkinDic as unlocked. It does not put the
+    /// skin in use. Returns false if no skin has that key.
+    /// </summary>
+    public bool UnLockSkin(string key)
+    {
+        Skin skin;
+        if (!AppDatas.AllSkinDic.TryGetValue(key, out skin))
+        {
+            return false;
+        }
+        skin.isUnLock = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the skin stored under key in AppDatas.AllSkinDic in use for its itemType and switches
+    /// off the skin that was in use for that itemType before. Returns false and changes nothing
+    /// if no skin has that key or the skin is still locked.
+    /// </summary>
+    public bool UseSkin(string key)
+    {
+        Skin skin;
+        if (!AppDatas.AllSkinDic.TryGetValue(key, out skin) || !skin.isUnLock)
+        {
+            return false;
+        }
+        SetUsedSkin(skin);
+        return true;
+    }
+
+    // Makes skin the one in use for its itemType, clearing isOn on the skin it replaces.
+    private void SetUsedSkin(Skin skin)
+    {
+        Skin current;
+        if (allBeUsedSkinDic.TryGetValue(skin.itemType, out current) && current != skin)
+        {
+            current.isOn = false;
+        }
+        skin.isOn = true;
+        allBeUsedSkinDic[skin.itemType] = skin;
+    }
+
 
 }
